The path, country and language lookups read HKEY_LOCAL_MACHINE only through the registry view that matches the process bitness. On 64-bit Windows, when the external tool or the application registered itself under the other bitness, the lookups answer null although the setting exists, so the tool cannot be located or loses its country or language. All three should also find settings stored in the other view. A usable value in the process's own view must keep priority, a tool path that names no existing file there should not hide a working one in the other view, and failures should still give null.

The three registry readers, GetCSAToolPath, GetCSAToolCountry and GetDLUPSToolLanguage, all open HKEY_LOCAL_MACHINE with RegistryView.Default. That view follows the bitness of the running process, not the bitness of whatever wrote the key. On 64-bit Windows the SOFTWARE branch is kept separately for 32-bit and 64-bit programs, so each reader sees only one of two possible places where the value may have been written.

The way a miss plays out hides the cause. When the key is absent from the process's view, OpenSubKey returns null, the GetValue call on that null reference throws, and the surrounding catch swallows it. The reader then answers null, exactly as it does when the setting is nowhere on the machine. A caller cannot distinguish a tool that is not installed from one that is registered in the other branch.

Take a 32-bit process on 64-bit Windows, with PathUI stored only in the 64-bit branch as C:\Program Files\Tool\ui.exe, and that file present. Today Default means the 32-bit branch, the key comes back null, GetValue throws, dlupsPath stays null and null is returned. With a second look, the first view yields nothing, the Registry64 view yields the string, File.Exists accepts it, and the full path comes back. The mirrored case, a 64-bit process with a 32-bit registration, works the same way through Registry32.

InvokeCSATool puts the result of GetCSAToolPath straight into startInfo.FileName, so a false miss there means there is no executable to start. The image size control calls InvokeCSATool without arguments and gets no result back, so a user at that control probably just sees nothing happen. That makes the path the most important of the three, but country and language have the same blind spot and deserve the same cure.

The simplest idea is to swap Default for a fixed Registry64 or Registry32. I reject it because it only moves the gap: installations that are found today through the process's own view could stop being found. Nothing in these lines says which bitness the tool's installer uses, so the lookup has to cope with both instead of betting on one.

Order matters, because a machine can hold both registrations. I keep RegistryView.Default first and consult the other bitness only when the first view gives nothing usable. If Country is JP in the process's view and US in the other, the present code returns JP and so will the new code. Any lookup that succeeds now therefore keeps its answer, and only lookups that fail now can change. The second view is chosen with Environment.Is64BitProcess, which avoids asking for the same branch twice on 64-bit Windows.

The path has an additional condition: the string must name an existing file. Applying that check only after a view has been chosen would leave a trap. Suppose the process's view still holds C:\Old\ui.exe from a removed installation, while the other view names a file that exists. Today File.Exists fails and the method returns null. If the existence test is part of deciding whether a view's value is usable, the stale entry is passed over and the working path is returned. For country and language, any string is acceptable, as it is today, including an empty one.

So I want one private search routine, FindLocalMachineValue, that takes the key name, the value name and a predicate. GetCSAToolPath passes File.Exists, and the other two readers pass a predicate that always accepts. Copying a two-view loop into each reader would work as well, but the three blocks already repeat the same nested using statements, and a rule about precedence is just the sort of thing that drifts apart when it lives in three places.

A missing key now has to be an ordinary outcome and not an exception, otherwise the first view's failure would jump past the second view. The routine tests the opened key for null before reading from it and moves on. The using statement accepts a null resource, so nothing special is needed for disposal. The cast with as string stays, which means a DWORD under the expected name still counts as missing, and the search simply continues.

Real exceptions, such as a denied read, I leave to the catch that each reader already has. The search ends there and the reader answers null, which is what a denied read in the process's view gives today. I prefer that to swallowing errors per view, since an entry that exists but cannot be read is different from one that is absent. The comments in those catch blocks speak of a missing key, which is no longer what arrives there, so they should speak of a failed read instead. The header comment and the remark above the FileName assignment need the same care.

On 32-bit Windows there is only one branch, and requesting the 64-bit view there gives the 32-bit keys again. The second pass then repeats the first and changes nothing beyond a small extra read when a value is missing. Language deserves a mention too: a null from GetDLUPSToolLanguage can now become a real culture name, and that name feeds the tool's arguments, which is the wanted effect. Public names and signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the precedence more than the mere presence of a fallback. The useful cases are a value only in the process's view, a value only in the other one, different values in both, a non-string value in the first with a string in the second, and neither view having the key. For the path, a stale first entry beside a valid second one belongs in the set, as does a stale path in both, which must give null. These need a 64-bit Windows machine with write access to HKEY_LOCAL_MACHINE, and ideally a run in each process bitness.

@@ -4,7 +4,8 @@
  * keeps a positive plan result in a static flag, so later calls skip the native call.
  * InvokeCSATool gets its language argument from GetDLUPSToolLanguage and its executable from
  * GetCSAToolPath, then starts the process. Each registry reader swallows exceptions and answers
- * null on failure.
+ * null on failure; each looks in the registry view of the process first, then in the view of the
+ * other bitness.
  */
 using System;
 using System.IO;
@@ -79,8 +80,8 @@
                 startInfo.UseShellExecute = false;
                 startInfo.Arguments = string.Format(BatchArgFormat, language);
                 // The path comes from the "PathUI" value under the CSA Tool key; GetCSAToolPath
-                // gives null when that value is missing, is not a string, or names no existing
-                // file.
+                // gives null when neither registry view holds that value as a string that names
+                // an existing file.
                 startInfo.FileName = GetCSAToolPath(RegistryKey_UI);
 
                 // CSAToolのパスが特定できなかったとき
@@ -119,36 +120,13 @@
                 // dlupsツールの検索
                 const string keyName = @"SOFTWARE\Selnevel_Inc_IC\CSA Tool";
 
-                // RegistryView.Default uses the view that matches the current process bitness, so
-                // a 32-bit process on 64-bit Windows reads the redirected 32-bit branch.
-                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
-                {
-                    // OpenSubKey returns null when the key is absent; the following GetValue call
-                    // then throws, and the catch below turns that into a null result.
-                    using (RegistryKey key = localMachine.OpenSubKey(keyName))
-                    {
-                        // レジストリキーが見つからなかったとき
-                        string regValue = key.GetValue(valueKeyName) as string;
-                        // The "as string" cast also treats a value of another registry type, such
-                        // as a DWORD, as missing.
-                        if (regValue == null)
-                        {
-                            return null;
-                        }
-
-                        // ツールのフルパスが存在しないとき
-                        if (!File.Exists(regValue))
-                        {
-                            return null;
-                        }
-
-                        dlupsPath = regValue;
-                    }
-                }
+                // A path that names no existing file is passed over, so a stale entry in one view
+                // does not hide a working one in the other.
+                dlupsPath = FindLocalMachineValue(keyName, valueKeyName, File.Exists);
             }
             catch
             {
-                //レジストリキーがなかった場合は、無視
+                //レジストリの読み取りに失敗した場合は、無視
             }
 
             return dlupsPath;
@@ -164,24 +142,12 @@
                     const string keyName = @"SOFTWARE\Selnevel_Inc_IC\CSA Tool";
                     const string valueName = "Country";
 
-                    using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
-                    {
-                        using (RegistryKey key = localMachine.OpenSubKey(keyName))
-                        {
-                            string value;
-
-                            // Works like GetCSAToolPath: a missing key or value, or a value that
-                            // is not a string, makes the getter return null.
-                            if ((value = key.GetValue(valueName) as string) != null)
-                            {
-                                return value;
-                            }
-                        }
-                    }
+                    // Any string is accepted; null means that neither view holds one.
+                    return FindLocalMachineValue(keyName, valueName, value => true);
                 }
                 catch
                 {
-                    //レジストリキーがなかった場合は、無視
+                    //レジストリの読み取りに失敗した場合は、無視
                 }
 
                 return null;
@@ -201,26 +167,42 @@
                     const string keyName = @"SOFTWARE\Selnevel_Inc_IC\JALLETOR4";
                     const string valueName = "SelectedCulture";
 
-                    using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+                    return FindLocalMachineValue(keyName, valueName, value => true);
+                }
+                catch
+                {
+                    //レジストリの読み取りに失敗した場合は、無視
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary> HKEY_LOCAL_MACHINEの文字列値を両方のレジストリビューから検索 </summary>
+        private static string FindLocalMachineValue(string keyName, string valueName, Predicate<string> isUsable)
+        {
+            // The view of the current process comes first, so a usable value there always wins over
+            // one in the view of the other bitness.
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            foreach (RegistryView view in new[] { RegistryView.Default, otherView })
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    using (RegistryKey key = localMachine.OpenSubKey(keyName))
                     {
-                        using (RegistryKey key = localMachine.OpenSubKey(keyName))
+                        // A missing key, or a value of another registry type such as a DWORD,
+                        // counts as missing in this view.
+                        string value = (key == null) ? null : key.GetValue(valueName) as string;
+                        if (value != null && isUsable(value))
                         {
-                            string value;
-
-                            if ((value = key.GetValue(valueName) as string) != null)
-                            {
-                                return value;
-                            }
+                            return value;
                         }
                     }
                 }
-                catch
-                {
-                    //レジストリキーがなかった場合は、無視
-                }
-
-                return null;
-            }
+            }
+
+            return null;
         }
 
         /// <summary> P/Invokeメソッドのラップクラス </summary>
